Once both limbs on one side of the Lord of Ash are destroyed, every shoot action that names that side fires nothing. When all four wings and motors are gone, the boss never fires a pattern again. Only the head is left, and it only spawns enemies until it dies. Shoot actions should carry on from the opposite side when their own side is gone, and from the head as a last resort. Scripts should also be able to name the head directly. Level designers need an inspector option to keep the old strictly one-sided behaviour.

Today OnShootAction reads the limbToFire attribute and runs a switch with four named cases and a default. Each case tries the named limb, then the other limb on the same side. For lWing it tries leftWing and then leftMotor. For rMotor it tries rightMotor and then rightWing. If neither limb is alive, the branch returns. A missing or unknown name takes the lWing path. The early return happens before actionState is set to SHOOTING and before curSequence is rebuilt, so the failed action leaves no trace.

The gap comes from that early return combined with KillLimb. KillLimb hides a lost wing or motor, but that limb's alive flag is cleared elsewhere, probably in the limb's own hit handling. Once both limbs on a side are dead, every action aimed at that side quietly does nothing. If the player takes out all four side limbs first, every shoot action fails. The fight then turns into waiting for spawn actions while the player shoots the head. The head stays alive until StartDeath. It also very likely has firingPoints like the others, because they are all BossLimbBehavior, but it is never considered as a shooter.

Take an action with limbToFire="rMotor" while rightMotor and rightWing are both dead and leftMotor is alive. Today the rMotor case finds both right limbs dead and returns. No pattern fires, and actionState keeps whatever it had. With the new selection, the right side fails and the mirrored limb on the left is tried next. leftMotor fires: sequencePoints becomes leftMotor.firingPoints, firePointCounter resets to 0, and the sequence is built as usual. Now take limbToFire="lWing" with all four side limbs dead. Today it returns. After the change the head is the last entry in the order, so it fires from its own points.

I want the choice as a single ordered list per name rather than four more copies of nested ifs. The switch already repeats almost the same ten lines five times, plus a sixth copy for the null branch. Adding cross-side and head fallbacks inline would push each case to five levels of else-if, easy to get subtly wrong. So a small protected method takes the limbToFire string and builds the try order. The named limb comes first, then its same-side partner, then the mirrored limb and its partner on the far side, and finally the head. It returns the first limb that can fire, or null. OnShootAction then does the shared work once: assign sequencePoints, play the animation, reset firePointCounter.

The null branch also collapses. In C#, a switch on a null string falls through to the default label without throwing. The default order is exactly the lWing order, matching today's rule that a missing or unknown name behaves like lWing. GetAttribute on an XmlElement probably returns an empty string rather than null anyway, but either way it ends up in the default.

A new explicit name, "head", goes in the same switch. Its order is the head first, then the wings, then the motors. Scripts can then aim a pattern from the face on purpose, not only as a fallback. I keep the existing four names and their same-side pairs exactly as they are, so current XML keeps meaning what it means.

For the option, a public bool crossSideFallback, on by default, sits next to acceleration and maxSpeed where designers already tune this boss. When it is off, only the same-side part of the order is tried. That is two entries for the wing and motor names, and one entry, the head alone, for "head". For the four existing names this matches today's behaviour exactly, so the old one-sided fight stays available. I considered a new XML attribute per action instead. But the blueprint format is data other content depends on, and the fallback is a property of the boss rather than of a single pattern, so an inspector field fits better.

Whether a limb can fire is more than its alive flag. FixedUpdate indexes sequencePoints[firePointCounter] with firePointCounter starting at 0, so a limb with an empty or null firingPoints array would throw there on the first step. The side limbs are presumably set up with points, which is why the old code never checked. The head may not be, because it has never been used as a shooter. The check therefore requires a non-null limb that is alive and has at least one firing point. If the head has no points, it is skipped, the method returns null, and the action is dropped just as it is today. The null check on the limb also covers a child that Awake did not find, although Start would already have failed on such a boss.

Animation needs one decision. Every side limb plays "shoot" today. The only head animations this class plays are "idle", "spawn" and "death", so I cannot rely on a "shoot" clip existing on the head sprite. When the head is chosen, I reuse what OnSpawnAction does: set head.isShooting and play "spawn". Whether the art has a dedicated head shoot clip still has to be checked. If it does, this is a one-line swap later.

Nothing else in the flow moves. The SHOOTING state is still set only after a limb is found. The attribute defaults, the beat conversion and the Setup call are untouched, and lastFireTime is still seeded from the new sequence. The guards at the top of OnShootAction still skip the method while hurt, dying, dead or off screen, and the entrance check still blocks it. Dying already returns before any of this, so a head whose alive flag was cleared in StartDeath is never chosen anyway.

The comment inside the old switch says that with both limbs dead no pattern fires and the state is left alone. That is no longer true with the option on, so the explanation moves to the new method's summary, worded for both settings. The file header says OnShootAction picks a living limb's firing points. That stays true, but I extend it to mention the far-side and head fallback so the overview does not undersell the behaviour.

Callers outside this class are unaffected. The level setup only constructs the behaviour by type and tag. No public member is renamed or removed, and the new field has a default, so existing scenes deserialize with fallback on.

Tests should pin down the order for each name with limbs killed in different combinations. lWing with leftWing dead gives leftMotor. lWing with the whole left side dead gives rightWing, and then rightMotor when rightWing is also dead. Any name with all four side limbs dead gives the head. "head" with the head present gives the head. With crossSideFallback off, lWing with the left side dead must return without touching actionState or curSequence, as today. A head with an empty firingPoints array must never be chosen, and no index error should be possible in FixedUpdate. It is also worth checking that the head path sets isShooting and plays "spawn" while side limbs still play "shoot".

@@ -2,8 +2,9 @@
  * Runs a boss built from five child limbs. Awake finds the limbs by name and loads the behavior
  * blueprint for this tag, and Start orders their draw layers. Each physics step the body
  * accelerates toward targetPosition, which OnRevived sets for the entrance and OnMoveAction later
- * flips between two x positions. OnShootAction picks a living limb's firing points and builds a
- * FiringSequence, which FixedUpdate runs while stepping through those points in turn. KillLimb
+ * flips between two x positions. OnShootAction picks a living limb's firing points, falling back
+ * to the far side and then the head when the named side is lost, and builds a FiringSequence,
+ * which FixedUpdate runs while stepping through those points in turn. KillLimb
  * hides lost limbs, and losing the head starts death: FixedUpdate then scatters explosions around
  * the head until deathTimer runs out and Kill is called.
  */
@@ -13,6 +14,12 @@
 	
 	public float acceleration = 300f;
 	public float maxSpeed = 400f;
+	
+	/// <summary>
+	/// When set, a shoot action whose side has no living limb fires from the far side, and as a
+	/// last resort from the head. When cleared, only the named limb and its same-side partner fire.
+	/// </summary>
+	public bool crossSideFallback = true;
 	
 	/// <summary>
 	/// Seconds left in the death phase; OnRevived resets it to 5.
@@ -251,80 +258,23 @@
 		if(actionState != BossBehavior.ENTRANCE) {
 			string limbToFire = action.element.GetAttribute("limbToFire");
 			
-			// Each side falls back to its other limb when the named one is dead. With both dead,
-			// no pattern is fired, and the state and the running sequence are left as they were.
-			if(limbToFire != null) {
-				switch(limbToFire) {
-					case "lWing" : 
-						if(leftWing.alive) {
-							sequencePoints = leftWing.firingPoints;
-							leftWing.mySprite.PlayAnim("shoot");
-						} else if (leftMotor.alive) {
-							sequencePoints = leftMotor.firingPoints;
-							leftMotor.mySprite.PlayAnim("shoot");
-						} else {
-							return;
-						}
-						// Each new pattern restarts at the first firing point of the chosen limb.
-						firePointCounter = 0;break;
-					case "rWing" :
-						if(rightWing.alive) {
-							sequencePoints = rightWing.firingPoints;
-							rightWing.mySprite.PlayAnim("shoot");
-						} else if (rightMotor.alive) {
-							sequencePoints = rightMotor.firingPoints;
-							rightMotor.mySprite.PlayAnim("shoot");
-						} else {
-							return;
-						}
-						firePointCounter = 0;break;
-					case "lMotor" : 
-						if(leftMotor.alive) {
-							sequencePoints = leftMotor.firingPoints;
-							leftMotor.mySprite.PlayAnim("shoot");
-						} else if (leftWing.alive) {
-							sequencePoints = leftWing.firingPoints;
-							leftWing.mySprite.PlayAnim("shoot");
-						} else {
-							return;
-						}
-						firePointCounter = 0;break;
-					case "rMotor" :
-						if(rightMotor.alive) {
-							sequencePoints = rightMotor.firingPoints;
-							rightMotor.mySprite.PlayAnim("shoot");
-						} else if (rightWing.alive) {
-							sequencePoints = rightWing.firingPoints;
-							rightWing.mySprite.PlayAnim("shoot");
-						} else {
-							return;
-						}
-						firePointCounter = 0;break;
-					// An unrecognised limb name behaves like lWing.
-					default :
-						if(leftWing.alive) {
-							sequencePoints = leftWing.firingPoints;
-							leftWing.mySprite.PlayAnim("shoot");
-						} else if (leftMotor.alive) {
-							sequencePoints = leftMotor.firingPoints;
-							leftMotor.mySprite.PlayAnim("shoot");
-						} else {
-							return;
-						}
-						firePointCounter = 0;break;
-				}
+			// With no limb able to fire, no pattern is fired, and the state and the running
+			// sequence are left as they were.
+			BossLimbBehavior firingLimb = ChooseFiringLimb(limbToFire);
+			if(firingLimb == null) {
+				return;
+			}
+			
+			sequencePoints = firingLimb.firingPoints;
+			if(firingLimb == head) {
+				// The head only plays idle, spawn and death here, so it opens up as when spawning.
+				head.isShooting = true;
+				head.mySprite.PlayAnim("spawn");
 			} else {
-				if(leftWing.alive) {
-					sequencePoints = leftWing.firingPoints;
-					leftWing.mySprite.PlayAnim("shoot");
-				} else if (leftMotor.alive) {
-					sequencePoints = leftMotor.firingPoints;
-					leftMotor.mySprite.PlayAnim("shoot");
-				} else {
-					return;
-				}
-				firePointCounter = 0;
-			}
+				firingLimb.mySprite.PlayAnim("shoot");
+			}
+			// Each new pattern restarts at the first firing point of the chosen limb.
+			firePointCounter = 0;
 			actionState = BossBehavior.SHOOTING;
 			// Empty attributes below fall back to fixed defaults, and fireDelayPerBeat is turned
 			// into seconds using the song's beats per second.
@@ -406,6 +356,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the limb that fires for a limbToFire name, or null when none can fire. The named limb
+	/// is tried first, then its same-side partner. With crossSideFallback set, the mirrored limbs on
+	/// the far side follow, and the head comes last. "head" tries the head first, then the wings and
+	/// the motors. A missing or unrecognised name behaves like lWing.
+	/// </summary>
+	protected BossLimbBehavior ChooseFiringLimb(string limbToFire) {
+		BossLimbBehavior[] order;
+		int sameSide = 2;
+		
+		switch(limbToFire) {
+			case "rWing" :
+				order = new BossLimbBehavior[] { rightWing, rightMotor, leftWing, leftMotor, head }; break;
+			case "lMotor" :
+				order = new BossLimbBehavior[] { leftMotor, leftWing, rightMotor, rightWing, head }; break;
+			case "rMotor" :
+				order = new BossLimbBehavior[] { rightMotor, rightWing, leftMotor, leftWing, head }; break;
+			case "head" :
+				order = new BossLimbBehavior[] { head, leftWing, rightWing, leftMotor, rightMotor };
+				sameSide = 1; break;
+			default :
+				order = new BossLimbBehavior[] { leftWing, leftMotor, rightWing, rightMotor, head }; break;
+		}
+		
+		int tries = crossSideFallback ? order.Length : sameSide;
+		for(int i = 0; i < tries; i++) {
+			if(CanFireFrom(order[i])) {
+				return order[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A limb can fire when it is alive and has at least one firing point for FixedUpdate to use.
+	/// </summary>
+	protected bool CanFireFrom(BossLimbBehavior limb) {
+		return limb != null && limb.alive && limb.firingPoints != null && limb.firingPoints.Length > 0;
+	}
+	
 	public override void OnSpawnAction(ActionBlueprint action) {
 		if(!IsAlive() || IsDying() || IsOffScreen()) {
 			return;
